Taking a snapshot fails when the Screenshots folder does not exist. Each new run also starts numbering at Screenshot0.jpg again, so it silently overwrites the images saved in earlier sessions. Snapshots should create the folder when needed and never replace an existing screenshot.

When takeSnapshot is set, Render grabs the back buffer and saves it to "Screenshots\\Screenshot" + snapshotCounter + ".jpg", then increments snapshotCounter. The counter is an instance field that starts at 0, and the comment above the save says so: numbering starts again from 0 for each Renderer. The first snapshot of every session therefore writes Screenshot0.jpg and replaces whatever the last session left there. The path is also relative and nothing makes sure the folder exists. On a fresh checkout or in another working directory, SurfaceLoader.Save most likely throws in the middle of rendering.

I want to keep the naming scheme Screenshot<n>.jpg, because users already have files named this way. I could seed snapshotCounter once from the highest existing number, but that needs parsing file names. A simpler approach is to check, just before saving, whether the candidate file exists and move the counter forward until it finds a free name. Because the counter only ever goes up, this scan skips past the old files on the first snapshot of a session, and again wherever the counter reaches a number that is already taken after a gap. Otherwise it checks a single name per snapshot. Directory.CreateDirectory does nothing when the folder already exists, so I can call it every time without a separate Exists check. Both calls need System.IO, so I add that using. It clashes with none of the DirectX or Drawing types used here.

As an example, take a folder that already holds Screenshot0.jpg to Screenshot2.jpg. Today the first snapshot overwrites Screenshot0.jpg. With the new lines it is saved as Screenshot3.jpg and snapshotCounter ends at 4, so the next one becomes Screenshot4.jpg. With no Screenshots folder at all, the save probably fails today. With the new lines the folder is created and the file is Screenshot0.jpg. Gaps in the numbering are filled: if only Screenshot1.jpg exists, the next snapshot takes Screenshot0.jpg and the one after that skips to Screenshot2.jpg.

The comment about the counter becomes false, so I rewrite it. A test should cover three things: existing files are never overwritten, a missing folder is created, and consecutive snapshots get increasing numbers.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -300,11 +301,20 @@
 		//snapshot
 		if(takeSnapshot)
 		{
+			// make sure the target folder exists, CreateDirectory does nothing if it is already there
+			Directory.CreateDirectory("Screenshots");
+			
+            // Files are named Screenshot0.jpg, Screenshot1.jpg and so on. Numbers that are already
+            // taken, for example by an earlier run, are skipped so no screenshot is overwritten.
+			string fileName = "Screenshots\\Screenshot" + snapshotCounter + ".jpg";
+			while(File.Exists(fileName)){
+				snapshotCounter++;
+				fileName = "Screenshots\\Screenshot" + snapshotCounter + ".jpg";
+			}
+			
 			//catch the current image and save it 
 		    Surface sur = visualization.device.GetBackBuffer(0,0,BackBufferType.Mono);
-            // The counter only advances on snapshots, so files are named Screenshot0.jpg,
-            // Screenshot1.jpg and so on, starting again from 0 for each Renderer.
-            SurfaceLoader.Save("Screenshots\\Screenshot" + snapshotCounter + ".jpg", ImageFileFormat.Jpg, sur);
+            SurfaceLoader.Save(fileName, ImageFileFormat.Jpg, sur);
 			sur.Dispose();
 			snapshotCounter++;
 
